The numeric text boxes on the UC200 form (outside temperature, show time, long and super long push time, P band, I const, time schedule step) offer no way to back out of a half-typed value. Return sends it, leaving the box sends it too, and every other key does nothing beyond typing. Someone who starts typing in the wrong box has to remember the old number and retype it, or the controller gets a wrong setting. Pressing Escape in any of these boxes should bring back the last accepted text, write nothing to the device at that moment and stay silent. Return should work as before.

Each of these boxes has a KeyDown handler that goes straight into a try block and asks one question: is the key Return? If so, the text is checked and written. Any other key falls through, and the first handler says so in a comment: every other key leaves the text and the device untouched. Escape is one of those other keys today, so it has no effect on what has been typed.

That would be harmless if leaving the box discarded the text, but it does not. The summary on the outside temperature handler says that TbOutsideTemp_Leave repeats the same parse, check and write, and the summaries for the show time and both push times say the same of their Leave handlers. The P band, I const and schedule step boxes probably follow the same pattern. Once a user has typed something plausible, the only ways out of the box send it to the controller.

What is needed to undo an entry already exists. When outside temperature input is rejected, the else branch or the catch block puts lastvalue back into the box, and the comment on the Enter handler says lastvalue is saved so that rejected input can be undone. Escape is the same operation started by the user instead of by a failed check, so I use that field and need no second copy of the text.

Take the outside temperature box with 21.5 in it. The user types 35 and presses Escape. Under the present handler the box still shows 35, and moving on writes 3500 to register 21, since the value goes out in hundredths. With the new behaviour the box shows 21.5 again as soon as Escape is pressed. Moving on then writes 2150, which is exactly what happens today when someone enters the box and leaves it without typing.

The P band box shows the other half. Suppose it holds 12.3 and the user types 7000, which is above the 6553.5 limit named in its comment. Today Escape leaves 7000 standing, so the user still has to correct it or run into the range check. Afterwards Escape brings back 12.3, and no check is involved because the handler returns before it reaches the parsing. That matters for text that is not a number at all, too: Escape never converts anything, so it cannot raise the range message itself.

I put the behaviour in one private helper, RestoreOnEscape, which takes the box and the key event and tells the handler whether it dealt with the key. The alternative that the file suggests is to repeat an Escape branch inside each handler, as the Return code is repeated. Seven copies of the same three statements would be easy to get out of step, and the only thing that differs between them is the box. Handling Escape once for the whole form through key preview would also work, but it would have to find out which box is active and whether lastvalue belongs to it. The per-box handlers already know that.

The helper takes a Control, because it only needs the Text property. It also sets SuppressKeyPress, since a single-line text box otherwise answers Escape with the system beep, and an undo that sounds like an error would be confusing. Setting that property marks the event as handled as well. It is set only for Escape, so Return and ordinary typing reach the controls just as they do now.

There are some edges to be clear about. Escape goes back to lastvalue, which is the text saved on entering the box and probably also the text of the last write accepted by Return. After a successful Return, Escape therefore does not go further back to the value before it, and I think that is right, because that value has already been sent. Pressing Escape twice, or with nothing typed, assigns the same text again and changes nothing. In the outside temperature box the reading timer is off while the box has focus, so no timer reading should replace the text in between.

One thing remains to be checked on the form itself: if it has a cancel button assigned, Windows Forms gives Escape to that button before the text box gets a KeyDown event, and the undo would not run. I do not expect that on a settings window, but it deserves a look. The comment about every other key in the first handler becomes wrong and has to mention Escape. The constructor is untouched, so the transfer channel window opens this form as before.

A test should enter each of the seven boxes, type a different valid number, press Escape, and check that the old text is back and that no register write has happened yet. It should then leave the box and check that the value written is the old one. One more case should type text that is not a number, press Escape and expect no message box. Another should press Return with a valid value and then Escape, and expect the newly accepted text to stay.

@@ -15,10 +15,16 @@
         /// </summary>
         private void TbOutsideTemp_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (this.RestoreOnEscape(TbOutsideTemp, e))
+            {
+                return;
+            }
+
             try
             {
                 // Keys.Return and Keys.Enter are the same value, so this reacts to the Enter key.
-                // Every other key leaves the text and the device untouched.
+                // Escape has already been dealt with above. Every other key leaves the text and
+                // the device untouched.
                 if (e.KeyCode == Keys.Return)
                 {
                     // Accepts only values from -199.99 and at most 199.99. The XOR is true only when
@@ -61,6 +67,25 @@
                 TbOutsideTemp.Text = lastvalue;
             }
         }
+
+        /// <summary>
+        /// Abandons a half-typed entry: on Escape the box gets back lastvalue, the text saved on
+        /// entering it or the text of the last accepted write. Nothing is parsed or written here.
+        /// Returns true when the key was Escape, so the calling KeyDown handler can stop.
+        /// </summary>
+        private bool RestoreOnEscape(System.Windows.Forms.Control box, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return false;
+            }
+
+            box.Text = lastvalue;
+            // Keeps the key press from reaching the box, which would answer Escape with a beep.
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
         /// <summary>
         /// Disabling ReadingTimer stops its events while this box has focus, and Leave turns it
         /// back on. No other box in this file touches the timer. lastvalue is saved so rejected
@@ -654,6 +679,11 @@
         /// </summary>
         private void Tb_ControllerSettings_Showtime_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (this.RestoreOnEscape(Tb_ControllerSettings_Showtime, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -736,6 +766,11 @@
         /// </summary>
         private void TbLongPushTime_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (this.RestoreOnEscape(Tb_ControllerSettings_TbLongPushTime, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -811,6 +846,11 @@
         /// </summary>
         private void TbSuperLongPushTime_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (this.RestoreOnEscape(Tb_ControllerSettings_SuperLongPushTime, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -888,6 +928,11 @@
 
         private void TbPband_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (this.RestoreOnEscape(Tb_ControllerSettings_Pband, e))
+            {
+                return;
+            }
+
             // On Return, the P band is checked against 0..6553.5 and written to register 26 in
             // tenths as a full 16-bit word.
             try
@@ -956,6 +1001,11 @@
 
         private void TbIconst_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (this.RestoreOnEscape(Tb_ControllerSettings_Iconst, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -1031,6 +1081,11 @@
 
         private void TbTimeSchedStep_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (this.RestoreOnEscape(Tb_ControllerSettings_TimeSchedStep, e))
+            {
+                return;
+            }
+
             // On Return, the schedule step is checked against 0..255, rounded to a whole number
             // and written to the high byte of register 38.
             try
